Column escaping fails on MS Access (ACCESS2007) repositories. No column list is read from the schema for that type, so any call to escape a column name ends in a null reference error instead of returning a usable identifier. Queries built from data sources therefore cannot run against an Access repository. Escaping should work there too, and names that cannot be escaped safely should be rejected with a clear error.

In the constructor, the ACCESS2007 branch logs and returns before `ColumnNames` is created. The comment there says this leaves `EscapeColumnName` unusable for that type. `EscapeColumnName` only short-circuits for SQLSVR. For ACCESS2007 it picks the double-quote character and then indexes `ColumnNames[tableName]` on a null dictionary, which throws `NullReferenceException`. The repository's query builder appends `tableName + "." + EscapeColumnName(...)` for every data source, so any such query fails on an Access repository before it reaches the database. The rest of the class already covers Access: `StringLength` returns `LEN(...)` for ACCESS2007. Escaping is the one gap.

One option is to build a column list for Access the way the other engines do. The code itself notes that no catalogue query is implemented for this type, and Access exposes no queryable catalogue comparable to information_schema. So I am not adding a schema lookup. Instead, `EscapeColumnName` gets an ACCESS2007 branch that wraps the name in square brackets, the identifier delimiter Access understands, and uses the name as the caller gives it. This gives up two things the other engines get: validation against the schema and the stored spelling of the name. Access compares identifiers without regard to case, so returning the caller's spelling is safe. A name that does not exist will surface as a database error when the query runs, not as an `ArgumentException` here. Reusing the existing `quote` variable would not work, because the opening and closing delimiters differ.

Brackets have two edge cases. A name containing `]` would end the identifier early and produce broken SQL, and an empty name gives `[]`, which is not an identifier. I reject both with `ArgumentException`, the same exception type the method already throws for an unknown column. The null check stays first, so a null name still raises `ArgumentNullException`. The branch sits after the SQLSVR check and before the dictionary lookup, so nothing changes for the other engines. I also fix the comment in the constructor's ACCESS2007 branch, which becomes false. Its "Not implemented." line now explains why no column list is built.

Examples, with an Access repository and table `t_object`. Column "Name" currently throws `NullReferenceException` from the dictionary access. After the change it returns "[Name]", and the query builder produces "t_object.[Name]". Column "Object_Type" gives "[Object_Type]". Column "a]b" gets an `ArgumentException` that names the column and the table. For a POSTGRES repository, "name" on `t_object` still returns the stored spelling in double quotes, exactly as before.

A test should use an ACCESS2007 fake repository, which needs no schema rows because the constructor returns before running any query. It should assert that "Name" becomes "[Name]", that an empty name and a name with `]` both throw `ArgumentException`, and that null still throws `ArgumentNullException`. The existing tests for the other engines, including the missing-column case, should pass unchanged.

@@ -60,11 +60,12 @@
                 case EARepositoryType.SL3:
                     query = "SELECT m.name as tablename, p.name as columnname FROM sqlite_master m LEFT OUTER JOIN pragma_table_info((m.name)) p on m.name <> p.name"; break;
                 case EARepositoryType.ACCESS2007:
-                    // Not implemented.
+                    // The schema of an Access database is not read with a catalogue query, so no
+                    // column list is built for it.
                     if (log.IsInfoEnabled)
                         log.Info("Exiting function");
-                    // ColumnNames stays null for this type, so EscapeColumnName cannot be used
-                    // with it.
+                    // ColumnNames stays null for this type; EscapeColumnName then brackets the
+                    // name as given instead of looking it up in the schema.
                     return;
                 default:
                     throw new NotImplementedException("Repository type \"" + RepositoryType.ToString() + "\" is not implemented.");
@@ -113,6 +114,18 @@
             // For MS SQL Server there's no need to escape the column name.
             if (RepositoryType == EARepositoryType.SQLSVR)
                 return columnName;
+
+            // For MS Access the schema is not known, so the column name is wrapped in square
+            // brackets as given. A closing bracket cannot stand inside such a name and an empty
+            // name is no identifier, so both are refused.
+            if (RepositoryType == EARepositoryType.ACCESS2007)
+            {
+                if (columnName.Length == 0)
+                    throw new ArgumentException("The column name must not be empty.", "columnName");
+                if (columnName.IndexOf(']') >= 0)
+                    throw new ArgumentException("Could not escape \"" + columnName + "\" for table \"" + tableName.ToString() + "\".", "columnName");
+                return "[" + columnName + "]";
+            } // ...if (RepositoryType == EARepositoryType.ACCESS2007)
 
             String quote = "\"";
             if (RepositoryType == EARepositoryType.MYSQL)
